Looking up a designer session by its List & Label object or by restore token also renews every other session it passes on the way. An abandoned session therefore stays alive as long as somebody else triggers lookups, so its expiry, the backup written on expiry and its disposal are all put off. Lookups should renew only the sessions they return, and still give the same matches in the same order. In addition, a session that leaves the cache must always be dropped from the active sessions and disposed, even if logging fails during the cleanup.

The manager keeps a list of IDs beside the memory cache because the cache cannot be enumerated. Both scanning lookups, GetClientInstanceFromListLabel and GetClientInstancesFromRestoreToken, copy that list and call Get on the cache for each ID, only to find out whether the instance behind it is the wanted one. The entries use a sliding expiry, so each Get is also a renewal. The comment in the ListLabel lookup says so itself: a lookup keeps every scanned session alive.

That undermines the point of a lifetime. A client that is still there is meant to renew itself, at an interval of 60 seconds, and one that has gone away should run out. With the present scans, a user who closes the browser leaves a session that any other user's lookup can refresh. WebReportDesignerConfig.ClientManager is a static property holding one manager by default, so on a busy server the list probably covers all users' sessions, and the abandoned ones can be carried along indefinitely.

The delay has consequences beyond memory. The eviction callback writes a project backup, or deletes it if deletion was requested, only when the reason is Expired. Until that happens the backup is not refreshed, and the instance with its List & Label object is not disposed either. So the renewal has to be separated from the search.

The cause is that the list knows only IDs. To learn anything about a session, the scan must go through the cache, and the cache has no read that leaves the sliding expiry alone. If the list holds the instances themselves, the search can compare Ll, ValidationLL and RestoreToken directly and go to the cache only for what matched. That is the core of the design: _activeInstances becomes a list of IWebReportDesignerInstance, and FindRegisteredInstances filters it without touching the cache.

I considered a dictionary from ID to instance, but it does not fit replacement. When an instance is added under an ID already in use, the new one is registered first and the eviction callback for the old one runs afterwards. Removing by key at that point would drop the new session. A list keeps both registrations side by side, as the ID list does now, and it also keeps registration order, on which the first hit of the ListLabel lookup depends.

Separate indexes by restore token or by ListLabel object would make the search faster, but they would have to follow any later change of those properties on the instance. I can't rule out that they change after registration, so reading them at lookup time is the safer choice. A linear pass over the active sessions is what happens today anyway, and it becomes cheaper without a cache access per element.

A match in the list is not yet an answer. An instance may still be registered while its cache entry is already gone, which is why the present loops skip null items. RenewIfCached covers this: it calls Get for the matched instance's ID and accepts the match only if the cache returns that very object. The one call confirms the session is live and renews it, so a session that is found gets its lifetime extended exactly as today, while one that has expired is still turned down.

Take three sessions A, B and C, registered in that order, with A abandoned, and a lookup for the Ll object of C. Today the loop calls Get for A, B and C, renews all three and returns C. Afterwards the filter yields only C, there is a single Get for C, and C is returned; A and B keep running towards their expiry. For a ListLabel object that belongs to none of them the result is null in both cases, but today that fruitless search still renews three sessions, and then it renews none.

For the restore token, suppose A and B carry the token t1 and C carries t2. A lookup for t1 returns A and B in that order before and after. The difference is that C is no longer renewed. A null or empty token still gives an empty list, since that condition stays in front of the search.

Replacement deserves its own look. If X1 and X2 share the ID x, the list today holds x twice until the callback for X1 has run, and a token lookup in that window fetches X2 twice and can list it twice. With instances in the list, X1 is compared on its own, the cache returns X2 for its ID, the reference check fails and X1 is skipped, so X2 appears once. For the same reason UnregisterInstance removes by reference: the callback for X1 must take out X1 and leave X2. I use FindIndex with ReferenceEquals rather than Remove, so an Equals override on an implementation cannot interfere.

Holding instances raises the question of disposed objects. The callback unregisters before it disposes, so anything still in the list has not yet been disposed by its eviction. I evaluate the condition inside the lock to make use of that; filtering a snapshot outside it could read Ll from an instance torn down a moment earlier. The price is that property getters run under the lock. They are probably plain accessors, but that still has to be checked, because an expensive getter would hold up registration and other lookups.

It also makes a missed unregistration more costly. At present the Debug call at the start of the callback, and those in its catch block, sit outside any protection; if one throws, an ID string is left behind and the instance is not disposed. With references in the list the whole session would be pinned. So unregistering and disposing move into a finally block, in the same order. The lambda is already deeply nested, and another level would make it hard to follow, so the callback becomes the method OnClientInstanceEvicted. Messages, the Expired condition and the backup handling stay as they are.

One side effect of the old scan goes away: a Get on an entry that has already expired also prompts its eviction. An unmatched expired session now waits until the cache looks for expired entries by itself, which the memory cache does in the course of other accesses. Since every live client keeps renewing through the cache, that should happen regularly. I don't want to replace it with a timer here, because that would be a separate decision about lifetimes.

Tests should pin down that a ListLabel lookup and a token lookup leave the expiry of unmatched sessions alone and still renew the returned ones. They should also cover registration order with several matches, a lookup by ValidationLL, and two instances under one ID where the older is evicted and the newer stays findable and counted. Finally, a logger that throws during eviction should still leave the instance unregistered and disposed. Callbacks may run on another thread, so such tests need to wait for the disposal rather than assert on it immediately.

@@ -23,10 +23,11 @@
         public const int DEFAULT_CLIENT_LIFETIME_RENEW_INTERVAL = 60;
 
         /// <summary>
-        /// IDs of instances added to the cache, kept beside it because the memory cache cannot be
-        /// enumerated. This list is also the lock object for every read and write of it.
-        /// </summary>
-        private List<string> _activeInstances = new List<string>();
+        /// Instances added to the cache, in registration order. They are kept beside the cache because
+        /// it cannot be enumerated and because reading an entry from it renews that entry's lifetime.
+        /// This list is also the lock object for every read and write of it.
+        /// </summary>
+        private readonly List<IWebReportDesignerInstance> _activeInstances = new List<IWebReportDesignerInstance>();
 
 
         #region ThreadSafe List Handling
@@ -49,42 +50,46 @@
         }
 
         // Adds a new instance to the list of active instances.
-        private void RegisterNewInstance(string id)
+        private void RegisterNewInstance(IWebReportDesignerInstance instance)
         {
             lock (_activeInstances)
             {
-                _activeInstances.Add(id);
-            }
-        }
-
-        /// <summary>
-        /// Removes an instance from the list of active instances which stores all current designer instance GUIDs.
-        /// </summary>
-        /// <param name="id">ID of the instance to remove.</param>
-        private void UnregisterInstance(string id)
+                _activeInstances.Add(instance);
+            }
+        }
+
+        /// <summary>
+        /// Removes an instance from the list of active instances which stores all current designer instances.
+        /// </summary>
+        /// <param name="instance">Instance to remove.</param>
+        private void UnregisterInstance(IWebReportDesignerInstance instance)
         {
             lock (_activeInstances)
             {
-                _activeInstances.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Returns all currently active designer client instances.
-        /// </summary>
-        /// <returns>Array of IDs of all currently active designer client instances.</returns>
-        private string[] GetActiveInstanceIDs()
-        {
-            string[] result;
-
-            lock(_activeInstances)
-            {
-                // A copy is returned so callers can iterate without holding the lock while the
-                // eviction callback removes IDs concurrently.
-                result = _activeInstances.ToArray();
-            }
-
-            return result;
+                // Compared by reference, not by ID: after a replacement the old and the new instance
+                // share an ID, and only the evicted one may be removed.
+                int index = _activeInstances.FindIndex(candidate => ReferenceEquals(candidate, instance));
+                if (index >= 0)
+                {
+                    _activeInstances.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered instances that meet a condition, without renewing any lifetime.
+        /// </summary>
+        /// <param name="condition">Condition an instance has to meet.</param>
+        /// <returns>New list of the matching instances in registration order.</returns>
+        private List<IWebReportDesignerInstance> FindRegisteredInstances(Predicate<IWebReportDesignerInstance> condition)
+        {
+            lock (_activeInstances)
+            {
+                // The condition is evaluated under the lock: instances are unregistered before they
+                // are disposed, so none of those listed here has been torn down by its eviction yet.
+                // Callers can iterate the returned list without holding the lock.
+                return _activeInstances.FindAll(condition);
+            }
         }
 
         #endregion
@@ -100,7 +105,7 @@
             if (instance != null)
             {
                 // Register new instance.
-                RegisterNewInstance(instance.ID);
+                RegisterNewInstance(instance);
                 
                 // Add new item to MemoryCache.
                 MemoryCacheHelper.Default.Set(instance.ID, instance, new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions
@@ -111,55 +116,66 @@
                     {
                         new Microsoft.Extensions.Caching.Memory.PostEvictionCallbackRegistration()
                         {
-                            // Runs for every eviction reason, including explicit Remove from
-                            // RemoveClientInstance and replacement by a Set with the same ID. The
-                            // instance is then always unregistered and disposed.
-                            EvictionCallback = (key, value, reason, state) =>
-                            {
-                                // This lambda parameter shadows the method's instance on purpose,
-                                // so the value that was actually evicted is the one handled.
-                                var instance = (IWebReportDesignerInstance)value;
-                                // Instance is disposed when it is evicted from the cache
-                                WebReportDesignerConfig.Logger.Debug(LogCategory.WebReportDesigner, "[WebReportDesigner] Removed client instance " + instance.ID + " from cached, triggering dispose. RemoveReason: " + reason.ToString());
-                                // Backups are only touched on sliding expiry. On an explicit
-                                // removal RemoveClientInstance has already deleted the backup
-                                // before the eviction.
-                                if (reason == Microsoft.Extensions.Caching.Memory.EvictionReason.Expired)
-                                {
-                                    // Backup failures are logged and swallowed so that
-                                    // unregistering and disposing below still happen.
-                                    try
-                                    {
-                                        // Cleanup backup file if an instance has already been deleted or save a new backup for restoring
-                                        if (instance.DeletionRequested)
-                                        {
-                                            AutoBackupHelper.RemoveInstanceProjectBackup(instance);
-                                        }
-                                        else
-                                        {
-                                            AutoBackupHelper.CreateProjectBackup(instance);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        if (instance.DeletionRequested)
-                                        {
-                                            WebReportDesignerConfig.Logger.Debug(LogCategory.WebReportDesigner, $"[WebReportDesigner] Deleting the backup file for {instance.RestoreToken} failed.");
-                                        }
-                                        else
-                                        {
-                                            WebReportDesignerConfig.Logger.Debug(LogCategory.WebReportDesigner, $"[WebReportDesigner] Creating a new backup file for {instance.RestoreToken} failed.");
-                                        }
-                                    }
-                                }
-                                // Unregistering comes before Dispose, so ID scans stop returning
-                                // this instance before it is torn down.
-                                UnregisterInstance(instance.ID);
-                                instance.Dispose();
-                            }
+                            EvictionCallback = OnClientInstanceEvicted
                         }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Unregisters and disposes an instance that has left the memory cache. Runs for every eviction
+        /// reason, including explicit Remove from RemoveClientInstance and replacement by a Set with the same ID.
+        /// </summary>
+        /// <param name="key">ID the instance was cached under.</param>
+        /// <param name="value">The evicted instance.</param>
+        /// <param name="reason">Reason of the eviction.</param>
+        /// <param name="state">Not used.</param>
+        private void OnClientInstanceEvicted(object key, object value, EvictionReason reason, object state)
+        {
+            var instance = (IWebReportDesignerInstance)value;
+
+            try
+            {
+                // Instance is disposed when it is evicted from the cache
+                WebReportDesignerConfig.Logger.Debug(LogCategory.WebReportDesigner, "[WebReportDesigner] Removed client instance " + instance.ID + " from cached, triggering dispose. RemoveReason: " + reason.ToString());
+                // Backups are only touched on sliding expiry. On an explicit removal
+                // RemoveClientInstance has already deleted the backup before the eviction.
+                if (reason == EvictionReason.Expired)
+                {
+                    // Backup failures are logged and swallowed.
+                    try
+                    {
+                        // Cleanup backup file if an instance has already been deleted or save a new backup for restoring
+                        if (instance.DeletionRequested)
+                        {
+                            AutoBackupHelper.RemoveInstanceProjectBackup(instance);
+                        }
+                        else
+                        {
+                            AutoBackupHelper.CreateProjectBackup(instance);
+                        }
+                    }
+                    catch
+                    {
+                        if (instance.DeletionRequested)
+                        {
+                            WebReportDesignerConfig.Logger.Debug(LogCategory.WebReportDesigner, $"[WebReportDesigner] Deleting the backup file for {instance.RestoreToken} failed.");
+                        }
+                        else
+                        {
+                            WebReportDesignerConfig.Logger.Debug(LogCategory.WebReportDesigner, $"[WebReportDesigner] Creating a new backup file for {instance.RestoreToken} failed.");
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The list holds the instance itself, so it must be released even if logging throws.
+                // Unregistering comes before Dispose, so lookups stop finding this instance before
+                // it is torn down.
+                UnregisterInstance(instance);
+                instance.Dispose();
             }
         }
 
@@ -176,6 +192,18 @@
         }
 
         /// <summary>
+        /// Renews the lifetime of a registered instance, provided that it is still the one in the cache.
+        /// </summary>
+        /// <param name="instance">Registered instance to renew.</param>
+        /// <returns>False if the instance has expired, was removed or was replaced under the same ID.</returns>
+        private bool RenewIfCached(IWebReportDesignerInstance instance)
+        {
+            // An instance may still be registered while its entry is already gone from the cache.
+            // Calling Get resets the sliding expiry, so this is only done for instances to be returned.
+            return ReferenceEquals(MemoryCacheHelper.Default.Get(instance.ID), instance);
+        }
+
+        /// <summary>
         /// Gets an existing instance based on the internal ListLabel C.A.L. object reference.
         /// </summary>
         /// <param name="ll">ListLabel C.A.L. object reference.</param>
@@ -184,24 +212,14 @@
         {
             if (ll != null)
             {
-                string[] activeInstancesCopy = GetActiveInstanceIDs();
-                // Each cache Get here also renews that instance's sliding expiry, so a lookup
-                // keeps every scanned session alive.
-                foreach (string id in activeInstancesCopy)
-                {
-                    object item = MemoryCacheHelper.Default.Get(id);
-                    // An ID may still be listed while its entry is already gone from the cache, so
-                    // a missing item is skipped.
-                    if (item != null)
-                    {
-                        var possibleInstance = item as IWebReportDesignerInstance;
-
-                        // Matches either the main Ll object or the one used for validation, and
-                        // returns the first hit in registration order.
-                        if (possibleInstance != null && ((possibleInstance.Ll == ll) || (possibleInstance.ValidationLL == ll)))
-                        {
-                            return possibleInstance;
-                        }
+                // Matches either the main Ll object or the one used for validation.
+                var matches = FindRegisteredInstances(candidate => (candidate.Ll == ll) || (candidate.ValidationLL == ll));
+                // Returns the first live hit in registration order. Only that session is renewed.
+                foreach (var match in matches)
+                {
+                    if (RenewIfCached(match))
+                    {
+                        return match;
                     }
                 }
             }
@@ -220,22 +238,14 @@
             // A null or empty token matches nothing and gives an empty list, not null.
             if (!string.IsNullOrEmpty(restoreToken))
             {
-                string[] activeInstancesCopy = GetActiveInstanceIDs();
                 // More than one instance can share a restore token, for example several sessions
-                // restoring the same project, so all matches are collected.
-                foreach (string id in activeInstancesCopy)
-                {
-                    object item = MemoryCacheHelper.Default.Get(id);
-                    if (item != null)
-                    {
-                        var possibleInstance = item as IWebReportDesignerInstance;
-                        if (possibleInstance != null)
-                        {
-                            if (possibleInstance.RestoreToken == restoreToken)
-                            {
-                                result.Add(possibleInstance);
-                            }
-                        }
+                // restoring the same project, so all live matches are collected and renewed.
+                var matches = FindRegisteredInstances(candidate => candidate.RestoreToken == restoreToken);
+                foreach (var match in matches)
+                {
+                    if (RenewIfCached(match))
+                    {
+                        result.Add(match);
                     }
                 }
             }
@@ -289,7 +299,7 @@
                     WebReportDesignerConfig.Logger.Debug(LogCategory.WebReportDesigner, $"[WebReportDesigner] Deleting the backup file for {instance.RestoreToken} failed.");
                 }
                 
-                // Removes item from memory cache which automatically triggers callback (see AddClientInstance())
+                // Removes item from memory cache which automatically triggers callback (see OnClientInstanceEvicted())
                 MemoryCacheHelper.Default.Remove(instance.ID);
             }
         }
